The path of a jump depends on the frame rate. A jump set for height 2 rises past 2, and the longer the frames, the further it overshoots. Part of the frame in which the start animation finishes is also lost. Horizontal drag keeps acting after the character has stopped, so a slow jump drifts backwards. Jumps should reach the height they were given and follow the same arc whatever the frame length, including through a long hitch, and drag should only ever slow the character to a standstill. Existing callers should keep working as they are.

The flight is driven by MoveUpdate, which moves the controller by currentForce times the frame length and only afterwards subtracts 17 per second from the vertical part. Every frame is therefore flown at the speed it began with, which on the way up is the highest speed of that frame. The error always points the same way, and it grows with the frame length. That is the root of the overshoot, and SetJumpForce cannot make up for it, because its square root formula assumes a continuous arc.

The numbers for height 2 make this plain. The launch speed is the square root of 68, about 8.246. With frames of 0.1 seconds the present code climbs at 8.246, 6.546, 4.846, 3.146 and 1.446 before the velocity turns negative, and that adds up to about 2.42 units. With frames of 0.02 seconds the climb takes twenty-five moves and ends near 2.08. The same call gives two different jumps, and neither reaches the height that was asked for.

A single long frame is worse. If the first climbing frame lasts half a second, the present code moves the character 4.12 units up in one go, more than twice the intended height. Players on slow machines, or anyone who hits a loading hitch at the wrong moment, could end up on ledges the jump was never meant to reach.

The cure for the vertical part is to use the formula for constant acceleration inside each step: speed times time minus half of 17 times time squared. Since the acceleration is constant, this is exact for a step of any length, apart from rounding, and slicing the time differently no longer changes where the character ends up. I prefer this to accumulating time and running fixed ticks. Fixed ticks would leave a remainder in every frame, which then needs interpolation to avoid visible stutter, and the arc would still sit slightly above the formula.

The horizontal part has a second fault. The drag vector is built from the negated jumpForce, with a fixed size of 1 per second, and nothing checks whether any horizontal speed is left. A jump to height 2 spends about 0.97 seconds in the air over level ground. A launch at 3 units per second is still moving forward at about 2 when it lands, so the fault stays hidden. A launch at 0.5 stops after half a second, then accelerates backwards and lands almost where it started.

I take the drag from the current horizontal velocity and let it act only until that velocity is used up. For the launch at 0.5 the character travels 0.125 units in the first half second and then drops straight down. For the launch at 3 the drag is the same 1 per second as before. There is one side effect: if someone calls SetJumpForce in mid-flight without a Reset, the drag no longer turns towards the new force. That is right, because drag should oppose the actual movement.

Exact steps alone do not settle how frames are divided between states. When START finishes, the time beyond the animation length is thrown away, because timeCount goes back to zero and the climb only begins on the next frame. An animation of 0.25 seconds with 0.1 second frames ends on the third frame and loses 0.05 seconds. I hand that remainder straight to the climb within the same Update. I cap it at the length of the current frame, so that shortening the start animation through ResetAnimation halfway through cannot release a burst of stored-up time.

The switch from UP to TURN needs the same care. Today it happens after the first frame that leaves the vertical velocity negative, so TURN begins at a frame boundary rather than at the peak. The time to the peak is simply the vertical velocity divided by 17, so I can climb exactly that far, switch, and give the rest of the frame to the fall. This also puts one position of the character right at the peak, so the height reached is 2 at any frame rate instead of a sample taken somewhere near it.

A force that does not climb at all must still work, since Reset also accepts a bare vector. With a zero or negative vertical part the time to the peak comes out as zero or less. I clamp it to zero, so the jump enters TURN at once and keeps its downward velocity. Today such a jump spends a full frame in UP first, without any ground check. The new flow checks for ground as soon as the first falling step is done.

Long frames still need some subdivision even with exact formulas. One controller move is a straight line, so a half-second frame would cut across the curve and could miss or hit things the arc would not. I split anything longer than 0.05 seconds into equal steps and check isGrounded after each falling one. Frames at 20 per second or faster keep a single move in most cases, and the frame that contains the peak gets one move on each side of it. I use equal steps rather than full steps plus a remainder, because a tiny last move may be ignored by the controller.

Landing then has a natural place for leftover time. If the ground is touched before all the steps of a long frame are used, the unused seconds become the starting value of the END timer instead of vanishing. In an ordinary frame the landing is found after the last step and the timer starts at zero, just as it does now. TURN and DOWN both end the flight in this way, so I give them one shared routine and remove the duplicated block. TURN still hands over to DOWN by its own timer, and since both states fall in exactly the same way, moving the whole frame before checking that timer does not affect the path.

The value 17 now appears in the launch formula, in the time to the peak and in the step itself, and these must agree or the height is wrong again. I give it a name, and do the same for the drag and the step limit. The comments that describe the old integration, the timer and the zero-length animation have to be brought up to date as well.

No caller needs to change. ControlStateJump passes its default height, the role's move speed and the forward vector to Reset, and that call keeps its signature and its meaning. What callers will notice is a slightly lower and shorter jump, and movement already in the frame in which the start animation ends. On level ground with 0.1 second frames, the present flight needs eleven moves before it drops below its starting height, while the new one is down by the end of the tenth frame. If a level relies on the overshoot to clear an obstacle, its jump height has to be raised, and that is probably worth checking in the scenes that use it.

A test should run the same jump, height 2 and speed 3 along forward, with several frame lengths and compare the highest point, which should be 2 within rounding each time. It should also use one half-second frame at launch and assert that the character never rises above 2, launch at 0.5 and assert that it never moves backwards, and launch with no vertical part to confirm that the jump still finishes. The existing movement test loops over Update for up to 150 frames, and a flight that ends no later than before should fit comfortably inside that limit.

@@ -1,10 +1,11 @@
 /*
  * Runs a jump as a state machine through START, UP, TURN, DOWN, END and COMPLETE, each tied to an
  * animation index and its length. SetJumpForce or a Reset overload sets the launch velocity, and
- * Reset copies it into currentForce. MoveUpdate then integrates currentForce each frame with a
- * fixed downward acceleration and a small horizontal drag. The climb ends when vertical velocity
- * turns negative, and CharacterController.isGrounded detects the landing. After the landing
- * animation has played, Update returns false.
+ * Reset copies it into currentForce. The flight then follows an arc of constant downward
+ * acceleration and a small horizontal drag that ends at standstill. The arc is the same for every
+ * frame rate: each step is solved exactly, the climb stops right at the peak, and time that one
+ * state does not use is handed to the next. CharacterController.isGrounded detects the landing.
+ * After the landing animation has played, Update returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     private bool m_bUp;
     private int m_iGroundCount = 0;
 
+    /// <summary>
+    /// Downward acceleration in units per second². The launch speed is derived from it as well, so
+    /// a jump peaks at the height it was given.
+    /// </summary>
+    private const float JUMP_GRAVITY = 17f;
+    /// <summary>
+    /// Horizontal deceleration in units per second².
+    /// </summary>
+    private const float JUMP_DRAG = 1f;
+    /// <summary>
+    /// Longest time in seconds covered by a single controller move. Longer frames are split, so
+    /// that a hitch follows the curve instead of cutting straight across it.
+    /// </summary>
+    private const float MAX_STEP = 0.05f;
+
     private Vector3 jumpForce = new Vector3();
     private Vector3 currentForce = new Vector3();
     /// <summary>
@@ -38,7 +54,8 @@
 
     private JUMP_STATE state= new JUMP_STATE();
     /// <summary>
-    /// Seconds spent so far in the current timed state.
+    /// Seconds spent so far in the current timed state. END starts with the time that the landing
+    /// frame had left over.
     /// </summary>
     private float timeCount=0;
     public MoveJump(Role role, CharacterController control):base(role,control)
@@ -65,6 +82,9 @@
         if (jumpForce == Vector3.zero)
             return false;
 
+        // The part of this frame that no state has used yet.
+        float delta = GameTime.deltaTime;
+
         switch (state)
         { 
             case JUMP_STATE.START:
@@ -75,39 +95,46 @@
                     {                   
                         m_cAnimation.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.START], 1.0f, WrapMode.ClampForever, false, true);
                     }
-                    timeCount += GameTime.deltaTime;
+                    timeCount += delta;
                     if (timeCount >= aniTime[JUMP_STATE.START])
                     {
+                        // The climb begins when the animation ends, not on the next frame. The
+                        // limit matters only if the animation was shortened while it played.
+                        delta = Math.Min(delta, timeCount - aniTime[JUMP_STATE.START]);
                         state = JUMP_STATE.UP;
                         timeCount = 0;
                         m_cAnimation.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.UP], 1.0f, WrapMode.Loop, false, true);
+                        goto case JUMP_STATE.UP;
                     }
                 }
                 break;
             case JUMP_STATE.UP:
                 {
-                    MoveUpdate();                    
-                    // The peak is reached when vertical velocity turns negative.
-                    if (currentForce.y < 0)
-                    {
+                    // Gravity has used up the vertical velocity after this many seconds. A launch
+                    // that does not climb is at its peak already.
+                    float climb = Math.Max(0.0f, currentForce.y / JUMP_GRAVITY);
+                    if (climb <= delta)
+                    {
+                        // Stop right at the peak; the rest of the frame belongs to the fall.
+                        delta -= climb;
+                        MoveSteps(ref climb, false);
                         state = JUMP_STATE.TURN;
                         m_cAnimation.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.TURN], 1.0f, WrapMode.ClampForever, false, true);
-                    }
+                        goto case JUMP_STATE.TURN;
+                    }
+                    MoveSteps(ref delta, false);
                 }break;
 			        // timeCount is zero on entry because START reset it and UP never advances it.
 			        // The turn animation plays for its length and then hands over to the looped
 			        // DOWN animation, unless the ground is reached first.
 			        case JUMP_STATE.TURN:
                 {
-                    MoveUpdate();
-                    if (m_cController.isGrounded)
-                    {
-                        state = JUMP_STATE.END;
-                        m_cAnimation.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.END], 1.0f, WrapMode.ClampForever, false, true);
-                        timeCount = 0;
+                    timeCount += delta;
+                    if (MoveSteps(ref delta, true))
+                    {
+                        EndFlight(delta);
                         break;
                     }
-                    timeCount += GameTime.deltaTime;
                     if (timeCount >= aniTime[JUMP_STATE.TURN])
                     {
                         state = JUMP_STATE.DOWN;
@@ -117,11 +144,9 @@
                 }break;
             case JUMP_STATE.DOWN:
                 {
-                    MoveUpdate();
-                    if (m_cController.isGrounded)
-                    {
-                        state = JUMP_STATE.END;
-                        m_cAnimation.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.END], 1.0f, WrapMode.ClampForever, false, true);
+                    if (MoveSteps(ref delta, true))
+                    {
+                        EndFlight(delta);
                     }
                 }break;
             case JUMP_STATE.END:
@@ -170,7 +195,8 @@
     }
 
     /// <summary>
-    /// A length of 0 makes that timed state advance on its first frame.
+    /// A length of 0 makes that timed state advance on its first frame. START then hands that whole
+    /// frame to the climb.
     /// </summary>
     public void ResetAnimation(JUMP_STATE state,int index)
     {
@@ -199,9 +225,9 @@
 
     public void SetJumpForce(float height,float hSpeed,Vector3 hDIrection)
     {
-        // Launch speed from height, using the same 17 per second² that MoveUpdate subtracts:
-        // height 2 gives sqrt(68) ≈ 8.25, which rises about 2 units before turning.
-        float velocity = (float)Math.Sqrt(height * 2 * 17);
+        // Launch speed from height, using the same gravity that MoveUpdate applies: height 2
+        // gives sqrt(68) ≈ 8.25, which peaks 2 units up at any frame rate.
+        float velocity = (float)Math.Sqrt(height * 2 * JUMP_GRAVITY);
         hDIrection.y = 0;
         hDIrection = hDIrection.normalized * hSpeed;
 
@@ -209,18 +235,59 @@
     }
 
     /// <summary>
-    /// Moves with the current velocity, then slows the horizontal part by 1 unit/s² against the
-    /// launch direction and lowers vertical speed by 17 per second. A launch of (3, 8.25, 0) loses
-    /// 1 in x and 17 in y each second.
-    /// </summary>
-    private void MoveUpdate()
-    {
-        m_cController.Move(currentForce * GameTime.deltaTime);
-        Vector3 force = -jumpForce;
-        force.y = 0;
-        force = force.normalized;
-        force *= 1f * GameTime.deltaTime;
-        force.y = -17f * GameTime.deltaTime;
-        this.currentForce += force;
+    /// Moves along the arc for delta seconds and brings currentForce to its value at the end of
+    /// them. Both use the formulas for constant acceleration, so the result does not depend on how
+    /// the time is sliced. A launch of (3, 8.25, 0) loses 1 in x and 17 in y each second, and x
+    /// stays at zero once it gets there.
+    /// </summary>
+    private void MoveUpdate(float delta)
+    {
+        Vector3 level = currentForce;
+        level.y = 0;
+
+        // Drag ends together with the horizontal movement, so it never pushes backwards.
+        float brakeTime = Math.Min(delta, level.magnitude / JUMP_DRAG);
+        Vector3 drag = level.normalized * JUMP_DRAG;
+
+        Vector3 move = level * brakeTime - drag * (0.5f * brakeTime * brakeTime);
+        move.y = currentForce.y * delta - 0.5f * JUMP_GRAVITY * delta * delta;
+        m_cController.Move(move);
+
+        float vertical = currentForce.y - JUMP_GRAVITY * delta;
+        currentForce = level - drag * brakeTime;
+        currentForce.y = vertical;
+    }
+
+    /// <summary>
+    /// Flies for duration seconds in equal steps of at most MAX_STEP. With canLand set, it stops
+    /// after the first step that touches the ground and returns true. Afterwards duration holds
+    /// the seconds that were not flown.
+    /// </summary>
+    private bool MoveSteps(ref float duration, bool canLand)
+    {
+        int steps = (int)Math.Ceiling(duration / MAX_STEP);
+        float step = duration / Math.Max(steps, 1);
+        for (int i = 1; i <= steps; i++)
+        {
+            MoveUpdate(step);
+            if (canLand && m_cController.isGrounded)
+            {
+                duration = step * (steps - i);
+                return true;
+            }
+        }
+
+        duration = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the landing animation, with the unused part of the frame already on its timer.
+    /// </summary>
+    private void EndFlight(float unused)
+    {
+        state = JUMP_STATE.END;
+        timeCount = unused;
+        m_cAnimation.PlayAnimation((ACTION_INDEX)aniInex[JUMP_STATE.END], 1.0f, WrapMode.ClampForever, false, true);
     }
 }
